The boss action controller repeats itself. The attack, pop and damage actions each carry their own copy of the code that starts a preset list, adds the optional opening wait and queues the result. Restoring position and restoring rotation each spell out the same route to the monster's parent object, and the default motion setup repeats the shader reset that already exists as its own method. Any change to the delay rule or the reset target has to be made several times. Each rule should live in one place, with no difference for callers.

The three Play methods that build a boss action all follow one pattern. Each creates an empty ArrayList, calls AddWaitAction when delay is above 0.0f, adds one process from CreateActionProcess, adds the list to actionPresetStack and returns it. Only the process in the middle differs: MatchBossActionAttack, MatchBossActionPop or MatchBossActionDamageMyself. Everything around it is copied, including the Japanese comments about time adjustment.

This is a maintenance problem, not a wrong result. The rule that a delay of zero or less adds no wait is written three times and explained only in PlayAttack. If someone wants to clamp the delay or treat it differently, they have to find all three copies, and missing one would make one boss action time itself differently from the others.

The reset methods have a smaller version of the same problem. ResetPosition and ResetRotation both check monsterObj and then write through monsterObj.transform.parent.gameObject.transform. The decision that resets act on the parent object and not on the monster itself is one decision, but it sits inside two long expressions. The two must agree, because a position restored on one object and a rotation restored on another would leave the boss misplaced.

SetDefaultMotion is the third case. It calls ChangeShaderNormal itself and then PlayIdling, although SetDefaultShader does exactly the first half behind the same check. I let SetDefaultMotion call SetDefaultShader and keep its own check around PlayIdling. The shader is still restored before idling starts, which is what the comment above those lines promises, and a missing monsterObj still means that nothing happens.

For the Play methods, the obvious idea is one helper that takes a delay and a finished process and does everything. I decide against it because of evaluation order. Today the wait is added before CreateActionProcess runs. If the process were an argument to such a helper, C# would evaluate it first, so the action would be created before the wait. CreateActionProcess is inherited and probably does more than allocate, so I don't want to swap that order in a refactor.

The other single-helper shape would pass the type, the table and the flag, and create the process inside. That fits badly too. PlayAttack calls CreateActionProcess with the type alone, while the pop and damage actions pass a table and true. Folding them together means guessing what the short call uses for the remaining arguments, or branching inside the helper. Leaving each call where it is keeps every argument exactly as it stands.

So I split the shared work around the part that varies. CreateBossPreset takes the delay and returns a list that is empty or holds the opening wait. The Play method adds its own process. QueueBossPreset then puts the list on actionPresetStack and returns it. Each method now reads as start, add, queue, and the one line specific to the action stands out.

QueueBossPreset is only two statements, so it could be left inline. I still want it, because it pairs the two facts that matter: the list goes onto the stack, and the same instance goes back to the caller. The battle team manager keeps the result of the pop and damage calls in a local ArrayList, and presumably attaches its end callback there. Returning a copy would silently break that, so the comment in the helper states why the same list is returned.

Take PlayAttack with a delay of 1.5f. Under the present lines the list gets a wait of 1.5, then the attack process, and is then stacked and returned. Under the new lines CreateBossPreset(1.5f) returns a list with that wait, the attack is added second, and QueueBossPreset stacks and returns that same list. With a delay of 0.0f the comparison is false in both versions, so the list holds the attack alone. A negative delay such as -1.0f behaves like zero, as it does today.

PlayDamageMyself has one more step. With a damage of 120, a delay of 0.5f and no table, it builds a table whose damage entry is 120, and the list becomes a wait followed by the damage action. That result is unchanged. When a table is supplied, it is still used as given and the damage argument is still ignored. The block that fills the missing table stays between starting the list and adding the action, so I leave its comments alone.

For the reset target I add GetMonsterParentTransform, which returns null when monsterObj is null. Both reset methods skip the write in that case, just as they do now. With a monster present and a defaultRotation of (0, 180, 0), the parent still receives Quaternion.Euler of those angles as its localRotation, and the position reset still writes localPosition on that same object.

There is one trap here. If the helper simply returned monsterObj.transform.parent, a monster without a parent would give null, and the resets would quietly do nothing. The present expression fails on that setup because it reads gameObject from the missing parent. I keep the gameObject step in the helper so the mistake still surfaces, and I leave a comment so nobody tidies it away as redundant.

All signatures stay as they are, including optional parameters and the paramTable that PlayAttack accepts but does not use. The team manager calls the pop action with a literal 0 and false, and elsewhere with action data and a delay; both forms keep compiling and resolve to the same overloads. The three helpers are private, since nothing outside this controller needs them. I also considered moving them to the base class, where a character controller could probably share them, but that reaches beyond the boss side and can be decided separately.

A test should pin the shape of the queued lists. For each Play method, a positive delay gives two entries with the wait first, while zero and negative delays give one, and the returned list is the very object on the stack. For the resets, it should check that the parent moves and the monster's own local transform does not, that a missing monster is tolerated, and that a missing parent still throws. For the default motion, the shader call should come before idling.

@@ -35,17 +35,17 @@
 	{
 		// The normal shader is restored before idling, undoing the alpha shader that the pop and
 		// defeat fades switch to.
+		SetDefaultShader();
+		if(monsterObj != null) {
+			monsterObj.PlayIdling(0.0f);
+		}
+	}
+
+
+	public void SetDefaultShader()
+	{
 		if(monsterObj != null) {
 			this.monsterObj.ChangeShaderNormal();
-			monsterObj.PlayIdling(0.0f);
-		}
-	}
-
-
-	public void SetDefaultShader()
-	{
-		if(monsterObj != null) {
-			this.monsterObj.ChangeShaderNormal();
 		}
 	}
 
@@ -56,10 +56,11 @@
 	/// </summary>
 	public override void ResetPosition()
 	{
-		if(this.monsterObj != null) {
+		Transform parentTransform = GetMonsterParentTransform();
+		if(parentTransform != null) {
 			// This writes localPosition on the monster's parent object, so the default is relative
 			// to that object's own parent.
-			this.monsterObj.transform.parent.gameObject.transform.localPosition = this.defaultPosition;
+			parentTransform.localPosition = this.defaultPosition;
 		}
 	}
 
@@ -69,10 +70,27 @@
 	/// </summary>
 	public override void ResetRotation()
 	{
-		if(this.monsterObj != null) {
+		Transform parentTransform = GetMonsterParentTransform();
+		if(parentTransform != null) {
 			// defaultRotation holds Euler angles in degrees.
-			this.monsterObj.transform.parent.gameObject.transform.localRotation = Quaternion.Euler(defaultRotation);
-		}
+			parentTransform.localRotation = Quaternion.Euler(defaultRotation);
+		}
+	}
+
+
+	/// <summary>
+	/// 位置と回転を戻す対象となる、モンスターの親オブジェクトのTransformを取得する
+	/// </summary>
+	/// <returns>モンスターが未設定の場合は null</returns>
+	private Transform GetMonsterParentTransform()
+	{
+		if(this.monsterObj == null) {
+			return null;
+		}
+
+		// Going through gameObject makes a monster without a parent fail here instead of being
+		// skipped silently by the reset methods.
+		return this.monsterObj.transform.parent.gameObject.transform;
 	}
 
 	#endregion
@@ -92,23 +110,11 @@
 	/// <param name="paramTable"></param>
 	public ArrayList PlayAttack(float delay=0.0f, Hashtable paramTable=null)
 	{
-		// プリセットアクション開始時のクラス作成
-		ArrayList presetList = new ArrayList();
-
-
-
-		// 前後アクションがある場合はディレイ、終了までの時間指定等、
-		// 時間調整を行う
-		if(delay > 0.0f) {
-			// A delay of zero or less adds no wait action.
-			this.AddWaitAction(presetList, delay);
-		}
-
+		ArrayList presetList = CreateBossPreset(delay);
 
 		presetList.Add(CreateActionProcess(typeof(MatchBossActionAttack)));
-		actionPresetStack.Add(presetList);
-
-		return presetList;
+
+		return QueueBossPreset(presetList);
 	}
 
 
@@ -134,22 +140,13 @@
 	/// <param name="isHistory"></param>
 	public ArrayList PlayPop(EaMatchBattleData.BossData bossData, float delay=0.0f, bool isHistory=true)
 	{
-		// プリセットアクション開始時のクラス作成
-		ArrayList presetList = new ArrayList();
-
-
-		// 前後アクションがある場合はディレイ、終了までの時間指定等、
-		// 時間調整を行う
-		if(delay > 0.0f) {
-			this.AddWaitAction(presetList, delay);
-		}
+		ArrayList presetList = CreateBossPreset(delay);
 
 		// The boss data and history flag travel in the param table that MatchBossActionPop.Start
 		// reads.
 		presetList.Add(CreateActionProcess(typeof(MatchBossActionPop), new Hashtable() {{ "bossData", bossData }, { "isHistory", isHistory }}, true));
-		actionPresetStack.Add(presetList);
-
-		return presetList;
+
+		return QueueBossPreset(presetList);
 	}
 
 
@@ -162,9 +159,7 @@
 	/// <param name="paramTable"></param>
 	public ArrayList PlayDamageMyself(long damage, float delay=0.0f, Hashtable paramTable=null)
 	{
-		// プリセットアクション開始時のクラス作成
-		ArrayList presetList = new ArrayList();
-
+		ArrayList presetList = CreateBossPreset(delay);
 
 		// パラメータが未指定の場合は計算する
 		if(paramTable == null) {
@@ -173,20 +168,9 @@
 			paramTable = new Hashtable() {{ "damage", damage }};
 		}
 
-
-		// 前後アクションがある場合はディレイ、終了までの時間指定等、
-		// 時間調整を行う
-		if(delay > 0.0f) {
-			this.AddWaitAction(presetList, delay);
-		}
-
-
 		presetList.Add(CreateActionProcess(typeof(MatchBossActionDamageMyself), paramTable, true));
-		actionPresetStack.Add(presetList);
-
-
-
-		return presetList;
+
+		return QueueBossPreset(presetList);
 	}
 
 
@@ -213,6 +197,46 @@
 	#endregion
 
 
+	#region Presets
+
+	/// <summary>
+	/// プリセットアクション開始時のリストを作成する
+	/// 前後アクションがある場合はディレイ、終了までの時間指定等、
+	/// 時間調整を行う
+	/// </summary>
+	/// <param name="delay"></param>
+	/// <returns>空、または待機アクションのみを持つリスト</returns>
+	private ArrayList CreateBossPreset(float delay)
+	{
+		ArrayList presetList = new ArrayList();
+
+		// A delay of zero or less adds no wait action.
+		if(delay > 0.0f) {
+			this.AddWaitAction(presetList, delay);
+		}
+
+		return presetList;
+	}
+
+
+
+	/// <summary>
+	/// 作成済みのプリセットアクションをスタックに積む
+	/// </summary>
+	/// <param name="presetList"></param>
+	/// <returns>スタックに積んだリスト</returns>
+	private ArrayList QueueBossPreset(ArrayList presetList)
+	{
+		actionPresetStack.Add(presetList);
+
+		// The queued instance itself is returned, not a copy, so that the caller can attach an end
+		// callback to it.
+		return presetList;
+	}
+
+	#endregion
+
+
 	protected override double OnAutoAction()
 	{
 		PlayAttack();
